When a block of queued documents goes out through AzCopy, the rows never learn what happened to them. Uploaded rows are not marked as imported, rows flagged as already stored are skipped without a result or a size comparison, and an upload that throws abandons the whole block. An old blob under the same name even counts as a fresh upload.

We want every row of an AzCopy block to finish the run with a truthful imported state. Documents AzCopy could not deliver, or whose stored size differs, should be sent individually in that same run.

I start with what AzCopyProcess does today. It stages the rows that CreateFilesInDirectory hands back, uploads the folder, asks CreateListDocumentFinal which rows count as uploaded, and passes those to InsertLogBulk. Then it returns true. Nowhere does it touch ImportedInCloud or Processing on a row. The per-document path does set ImportedInCloud when it finds a blob of the right size, so the two upload methods leave the same row objects in different states after the same kind of success.

That matters because those flags are probably what the later record of the send attempt persists. If so, a row that AzCopy delivers perfectly still looks pending, gets fetched again and uses up its retries. I infer this from the property names and the way the other path treats them; what UpdateSentAttempt actually stores still has to be checked. Either way, a row that has been uploaded should say so.

The second gap is the set of rows that are never staged. When DataListDocuments is empty the method returns true at once, and when it is not empty the rows outside it are simply ignored. These are the rows flagged FileExists. They get no outcome, and nobody compares their FileSize with the XML. The per-document path does compare: its own comment gives 2048 against 2048 as imported, and 2000 against 2048 as a blob to delete and save again.

The third gap is failure. An exception from UploadDirectoryRecursively goes straight to the catch, becomes "Error in AzCopyProcess: " and ends the block. Nothing checks what did arrive, and nothing else gets a chance. This can plausibly occur outside a network fault too: the monitoring service assigns its own BlobConfigurationInfo to the instance before calling ExportDocuments(false), so the chosen upload method may not match what was prepared when the object was built.

The fourth is quieter. For any result other than Success, CreateListDocumentFinal accepts a row as soon as _storage.FileExists(filter) is true. A blob left earlier under the same UUID name passes that test even if its content is old, and the row is then logged with the size of the freshly staged file. The log would then claim a size the container does not hold.

I could patch each gap inside the AzCopy code, but that means writing a second version of the size comparison, the delete and the single save. ConsoftStorageClientProcess already takes a list of rows and a log table name and settles each row. So the plan is to let AzCopy do the bulk and give everything it does not settle to that method in the same run. I also considered switching the whole instance to the storage client after a failed upload, but one bad job would then cost the bulk path for later blocks, and rows that did arrive would be sent twice.

AzCopyProcess therefore splits the block in three. Staged rows confirmed as uploaded are registered by a small method that writes the bulk log and sets both flags. Staged rows not confirmed go to ConsoftStorageClientProcess with true, because at that point the container itself must be asked: the row's own FileExists is false, while a stale blob may be sitting there. Rows that were never staged go with the FileExistsByAzure value that ExportDocuments received, which the AzCopy branch drops today.

The upload gets a thin wrapper that logs the exception under "ErrorAzCopy" and reports FinalJobStatusEnum.Error. I keep this out of UploadDirectoryRecursively because that method is public and its exceptions are part of what a caller can see. Error is the right value since CreateListDocumentFinal already answers it by checking row by row. In that check I add a comparison of _storage.GetFileSize(filter) with DocumentInfo.FileSize, which CreateFilesInDirectory has just set to the staged length. A throwing size read leaves the row unconfirmed, as a throwing existence check already does, and it then goes out individually.

Take a staged row whose XML is 2048 bytes, where the container holds a 2000-byte blob of the same name and AzCopy answers Exists. Under the present lines FileExists gives true, the row joins the final list, and the log receives 2048 for a blob of 2000, with ImportedInCloud untouched. Under the new lines 2000 == 2048 is false, so the row is left out of the bulk log and handed to the per-document method, which sees the mismatch, removes the blob and saves the current text.

Now take a block of one row flagged FileExists with FileSize 2048 and XML of 2048 bytes, with FileExistsByAzure false. Today nothing is staged, the method returns true, and the row carries no result. With the change, the same row reaches the size comparison, matches, and ends with ImportedInCloud true and Processing false. That last value needs a fix of its own, because the matching branch currently sets only ImportedInCloud and breaks, so a row that entered with Processing true would keep it.

The bulk log deserves care. InsertLogBulk returns a bool that is ignored today, and I use it as the value of ImportedInCloud, since a row that is in the container but missing from the log is not finished. If the call throws, the message is logged, those rows stay not imported, and the rest of the block still gets its turn. They are not sent individually, because their blobs are already in place; a later run can confirm them by size and log them then. I also skip the call when no row is confirmed, since there is nothing to write and a failure there would only add noise.

There are costs to accept. If AzCopy fails completely, the whole staged set goes out one document at a time, so that run lasts longer and the staging folder stays until it ends. It seems a fair trade against abandoning the block. One narrow case also remains: if the first container check fails for a moment and the second finds a blob of the right size, the row is marked imported without the bulk log having seen it. That follows from how the per-document path treats a matching blob, and I leave it alone.

For selecting the leftovers, Except on the row lists is enough, since the same objects travel through every list, assuming the row type keeps reference equality. The signature of AzCopyProcess can change freely because it is private and the switch in ExportDocuments passes it the new argument. The summaries on AzCopyProcess, CreateListDocumentFinal and CreateFilesInDirectory, and the header text, all describe the old division of work, so they are reworded with the code. The "Error in AzCopyProcess: " text stays for failures outside the upload and the bulk log, such as staging.

A test should pin the outcomes per row. With a Success result and a bulk log that returns true, every staged row ends imported and not processing. With a throwing upload, rows absent from the container are saved individually and those present at the right size are logged in bulk. A 2000-byte blob against 2048 staged bytes must be replaced, never logged as it stands. A block made up only of FileExists rows must still settle each one. Finally, a bulk log that throws must leave its rows not imported while the other rows are processed.

@@ -5,8 +5,9 @@
  * the settings choose AzCopy, construction also prepares an AzCopy manager, a local staging folder
  * and the document connection, and falls back to the storage client if any of that fails.
  * ExportDocuments takes a lock, fetches a block of pending rows, and uploads them either one by
- * one through StorageManager or as a whole folder through AzCopy. It then records the send
- * attempt. The second class passes gBitacoraSAT log clean-up calls straight to its DAL.
+ * one through StorageManager or as a whole folder through AzCopy; rows that AzCopy does not
+ * settle are sent one by one in the same run. It then records the send attempt. The second class
+ * passes gBitacoraSAT log clean-up calls straight to its DAL.
  */
 using ConsoftStorage;
 using LORVAVEX.MINETRA.CoreFoundation;
@@ -332,7 +333,7 @@
                 switch (BlobConfigurationInfo.UploadMethod)
                 {
                     case UploadMethods.AzCopy:
-                        await AzCopyProcess(ListDocuments, LogTableName);
+                        await AzCopyProcess(FileExistsByAzure, ListDocuments, LogTableName);
                         break;
                     case UploadMethods.ConsoftStorageClient:
                     default:
@@ -448,6 +449,7 @@
                                 if (azureDocSize == document.FileData.Length)
                                 {
                                     DocumentToImportInBlobStorage.ImportedInCloud = true;
+                                    DocumentToImportInBlobStorage.Processing = false;
                                     break;
                                 }
                                 // The blob is removed first, and the save below runs with
@@ -487,27 +489,34 @@
             }
         }
         /// <summary>
-        /// Only rows whose FileExists flag is false are staged; with none, it returns true without
-        /// uploading. After the folder upload, the rows counted as present are logged in bulk with
-        /// their on-disk sizes. The finally block deletes the staging folder on every path,
-        /// including that early return and failures.
-        /// </summary>
-        private async Task<bool> AzCopyProcess(List<CLS_DocumentsToImportInBlobStorage_Info> ListDocuments, string LogTableName)
+        /// Rows whose FileExists flag is false are staged and uploaded as one folder; those
+        /// confirmed afterwards are logged in bulk with their on-disk sizes and marked as imported.
+        /// Every other row goes through ConsoftStorageClientProcess in the same run, so each row
+        /// ends with its own ImportedInCloud and Processing values. The finally block deletes the
+        /// staging folder on every path, including failures.
+        /// </summary>
+        private async Task<bool> AzCopyProcess(bool FileExistsByAzure, List<CLS_DocumentsToImportInBlobStorage_Info> ListDocuments, string LogTableName)
         {
             try
             {
                 CreateDirectoryPathFilesToUpload();
                 List<CLS_DocumentsToImportInBlobStorage_Info> DataListDocuments = CreateFilesInDirectory(ListDocuments);
-                if (DataListDocuments.Count <= 0)
-                {
-                    return true;
-                }
-                FinalJobStatusEnum Result = await UploadDirectoryRecursively();
-                // Decides which staged rows count as uploaded from the AzCopy result; see
-                // CreateListDocumentFinal.
-                List<CLS_DocumentsToImportInBlobStorage_Info> ListDocumentsFinal = CreateListDocumentFinal(DataListDocuments, Result, LogTableName);
-                Dictionary<ConsoftStorage.Entities.Document, float> DocumentsProcess = CreateDocumentDictionary(ListDocumentsFinal, LogTableName);
-                InsertLogBulk(DocumentsProcess, LogTableName);
+                if (DataListDocuments.Count > 0)
+                {
+                    FinalJobStatusEnum Result = await UploadStagedFiles();
+                    // Decides which staged rows count as uploaded from the AzCopy result; see
+                    // CreateListDocumentFinal.
+                    List<CLS_DocumentsToImportInBlobStorage_Info> ListDocumentsFinal = CreateListDocumentFinal(DataListDocuments, Result, LogTableName);
+                    RegisterUploadedDocuments(ListDocumentsFinal, LogTableName);
+                    // Staged rows are not flagged FileExists, yet an outdated blob may hold their
+                    // name, so existence and size are always asked of the blob store here.
+                    List<CLS_DocumentsToImportInBlobStorage_Info> ListDocumentsMissing = DataListDocuments.Except(ListDocumentsFinal).ToList();
+                    ConsoftStorageClientProcess(true, ListDocumentsMissing, LogTableName);
+                }
+                // Rows flagged FileExists were never staged: a matching size marks them as
+                // imported, and a different one replaces the blob.
+                List<CLS_DocumentsToImportInBlobStorage_Info> ListDocumentsNotStaged = ListDocuments.Except(DataListDocuments).ToList();
+                ConsoftStorageClientProcess(FileExistsByAzure, ListDocumentsNotStaged, LogTableName);
                 return true;
             }
             catch (Exception e)
@@ -771,8 +780,9 @@
         }
         /// <summary>
         /// Writes one UUID.xml file per row not flagged FileExists, and records the file's real
-        /// byte length in FileSize for the bulk log. File.WriteAllText writes UTF-8 without a byte
-        /// order mark, and rows sharing a UUID overwrite the same file.
+        /// byte length in FileSize for the bulk log and for the size check after the upload.
+        /// File.WriteAllText writes UTF-8 without a byte order mark, and rows sharing a UUID
+        /// overwrite the same file.
         /// </summary>
         private List<CLS_DocumentsToImportInBlobStorage_Info> CreateFilesInDirectory(List<CLS_DocumentsToImportInBlobStorage_Info> ListDocuments)
         {
@@ -791,9 +801,51 @@
             return DataListDocuments;
         }
         /// <summary>
+        /// An exception from the upload is logged and reported as Error, so the staged rows are
+        /// checked one by one instead of losing the whole block.
+        /// </summary>
+        private async Task<FinalJobStatusEnum> UploadStagedFiles()
+        {
+            try
+            {
+                return await UploadDirectoryRecursively();
+            }
+            catch (Exception e)
+            {
+                Funciones.Log("UploadStagedFiles: " + e.Message, "ErrorAzCopy");
+                return FinalJobStatusEnum.Error;
+            }
+        }
+        /// <summary>
+        /// Writes the bulk log for the uploaded rows and marks them as imported only when that log
+        /// was written; otherwise they stay pending, so a later run can confirm and log them.
+        /// </summary>
+        private void RegisterUploadedDocuments(List<CLS_DocumentsToImportInBlobStorage_Info> ListDocumentsFinal, string LogTableName)
+        {
+            if (ListDocumentsFinal.Count <= 0)
+            {
+                return;
+            }
+            bool Logged = false;
+            try
+            {
+                Dictionary<ConsoftStorage.Entities.Document, float> DocumentsProcess = CreateDocumentDictionary(ListDocumentsFinal, LogTableName);
+                Logged = InsertLogBulk(DocumentsProcess, LogTableName);
+            }
+            catch (Exception e)
+            {
+                Funciones.Log("RegisterUploadedDocuments: " + e.Message, "ErrorAzCopy");
+            }
+            foreach (CLS_DocumentsToImportInBlobStorage_Info DocumentInfo in ListDocumentsFinal)
+            {
+                DocumentInfo.ImportedInCloud = Logged;
+                DocumentInfo.Processing = false;
+            }
+        }
+        /// <summary>
         /// On Success it returns the staged list itself. Any other result, including Exists or
-        /// Error, keeps only the rows the blob store reports as present, and a failing check
-        /// excludes the row.
+        /// Error, keeps only the rows the blob store reports as present with the staged size, and a
+        /// failing check excludes the row.
         /// </summary>
         private List<CLS_DocumentsToImportInBlobStorage_Info> CreateListDocumentFinal(List<CLS_DocumentsToImportInBlobStorage_Info> ListDocuments, FinalJobStatusEnum Result, string LogTableName)
         {
@@ -817,13 +869,15 @@
                         LogTableName = LogTableName,
                         UseOriginalFileName = true
                     };
-                    bool docExists = false;
+                    bool docUploaded = false;
                     try
                     {
-                        docExists = _storage.FileExists(filter);
+                        // A blob left earlier under the same name counts only when its size is the
+                        // one just staged.
+                        docUploaded = _storage.FileExists(filter) && _storage.GetFileSize(filter) == DocumentInfo.FileSize;
                     }
                     catch { }
-                    if (docExists)
+                    if (docUploaded)
                     {
                         ListDocumentsFinal.Add(DocumentInfo);
                     }
